Particulizer's strength is fixed in code. Every matching card multiplies the smallest card by 2 exactly once, and any number of cards can trigger in the same pass, so balancing the card or making a variant means changing the script. Designers should be able to set three things per card in the inspector: the multiplier, how many multiplications each matching card gives, and an optional limit on how many cards trigger in one pass. Cards held back by the limit must stay eligible later. The AI's row score should follow these settings. Cards left at their defaults must play and score exactly as today.

The strength of this effect sits in a literal. When a matching card that is not yet tagged is found in the row, the code adds one AIMultiplySmallestInRow for currentRow with 2 as its second argument. Nothing in the inspector reaches that number, and nothing bounds how many cards may do this in one pass. A row with five untagged matching cards queues five multiplications, which is a lot of swing for one lasting effect, and the only way to tame or boost it is to alter the script.

The AI side has the same problem in a quieter form. ReturnValue starts each free slot at 6 and adds the card count of the board row times 2. That 2 is a guess at what a card in the row is worth under the present strength. If I make the strength adjustable and leave the score alone, a card set to multiply by 4 and a card limited to one trigger would look identical to the AI. So the settings and the score have to move together.

I want three public fields under the existing Particulizer header, since that is where this class already exposes its own values. smallestMultiplier replaces the literal 2, actionsPerCard says how many multiply actions one matching card queues, and maxTriggersPerPass bounds the number of cards that trigger in a pass. Their initial values are 2, 1 and 0, with 0 meaning no limit. Unity keeps a field's initial value when an existing prefab has no saved value for it, so assets made before this should go on behaving as they do now.

I put Range attributes on all three. A multiplier of 1 would play an effect that changes nothing and 0 would presumably wipe the smallest card out, so that range starts at 2. Zero actions per card would tag cards without doing anything, so that one starts at 1. The limit has to accept 0 because that is the value for no limit. These bounds guide the inspector only; code that assigns the fields directly is not checked, which seems right for a tuning option.

The limit could count either cards or actions. I count cards. A card is tagged once it has had its turn, so stopping halfway through a card's actions would leave it either tagged with part of its effect missing or untagged and due to repeat the part it already did. Counting cards avoids both, and it keeps the two options independent: one says how many cards go, the other says how much each gives.

A card beyond the limit must get neither an action nor the tag. The tag is what keeps a card from triggering again, so tagging a card that was held back would lose its trigger for good. I therefore test the remaining allowance in the same condition as alreadyDidLECEffect, which skips the whole block. Such a card stays untagged and a later pass can pick it up. When the next pass comes is decided elsewhere, probably when the board changes or the turn moves on, and it is worth checking in play that a held-back card does get its chance.

The allowance is taken before the existing check that the row is not empty, right beside the point where the card is committed to being tagged. This way one unit of allowance always matches one tagged card, even if that inner check were ever to fail. Already tagged cards and cards of another color never touch the allowance, so they cannot use up the limit in front of a card that is still waiting.

For the start value I use a small helper that takes a card count and returns how many of those cards may trigger. With maxTriggersPerPass at 0 it returns the count itself, and otherwise the smaller of the two. In the loop it is given cardsToMove.Count. Each card consumes at most one unit, so with no limit the allowance cannot run out before the last card is reached, and the new condition then decides nothing that the old one did not.

Take a row holding three untagged cards of colorDrown. Today that queues three actions, each with 2, and all three cards are tagged. With the default fields the result is the same. With maxTriggersPerPass at 2, the first two cards in row order queue one action each and are tagged, and the third is left alone; on the next pass it is the only candidate and queues its single action. With actionsPerCard at 2 and no limit, the same row queues six actions in one pass.

The trigger particles stay at one call per triggering card rather than one per action. The call concerns the row and not a particular multiplication, so repeating it for every extra action would probably only stack the same visual. Placing the small loop around the Add call alone keeps that line as it is today.

For the score I keep the base of 6 and make the per-card part depend on the settings. Multiplying by m adds m - 1 times the card's value, so I weight a card by (smallestMultiplier - 1) * 2 * actionsPerCard. At the defaults that is 2, the present weight. At a multiplier of 3 it becomes 4, which fits the doubled gain. Using the multiplier itself as the weight would also give 2 at the default, but it would undervalue stronger settings. Repeated multiplications can compound, and I ignore that because the score is a rough estimate already.

The same helper caps the card count in the score, so the AI does not pay for triggers that cannot happen in one pass. Take row 2 with 3 cards and row 1 with 4. Today they score 12 and 14, and row 1 wins; the defaults give the same numbers. With a limit of 2 both come to 10, and row 2 is kept because it is tested first and the comparison is strict. With a multiplier of 3 and no limit they score 18 and 22. I still count all cards and not just matching ones, since the color has probably not been drawn when the AI weighs the card.

Both slots repeat the same arithmetic now, with tempValue reset to 6 between them. One scoring method that takes the board row replaces both copies, and the reset goes away because each branch assigns tempValue outright. The comparisons with toBeat and the order of the two slots do not change. The comments that speak of a fixed 2, of two matching cards always queuing two actions, and of twice the card count would become false or incomplete, so they need to describe the options.

A test should pin the defaults first: three matching cards give three actions with 2, and the scores are 12 and 14 for rows of 3 and 4 cards. Then it should cover a limit lower than the number of matching cards, checking that the held-back card carries no tag and triggers on the following pass. A row that mixes tagged, off-color and waiting cards is the case most likely to reveal an allowance spent in the wrong place. Last, a case with several actions per card should show that the limit still counts cards.

@@ -1,6 +1,8 @@
 /*
  * Provides a lasting row effect that, for each card of colorDrown in currentRow, queues an
- * AIMultiplySmallestInRow action with 2 as its second argument. CheckPossibleRows marks and
+ * AIMultiplySmallestInRow action, or several of them if actionsPerCard is above 1. The second
+ * argument of each action is smallestMultiplier, and maxTriggersPerPass can limit how many cards
+ * trigger in one pass. All three are set in the inspector. CheckPossibleRows marks and
  * highlights each free row-effect slot. RowEffectMove is called repeatedly: it queues the effects
  * once, runs the AIActions queue, and when the queue empties it resets inProcess and removes
  * itself from rowEffectsPlaying. ReturnValue scores slots 0 and 1 for the AI and stores the chosen
@@ -15,6 +17,17 @@
 {
     [Header("Particulizer")]
     public bool enterOnce= false; 
+    // The defaults below give one action per matching card, a multiplier of 2 and no limit.
+    // ScoreBoardRow reads the same options, so the AI values the card by its actual strength.
+    [Tooltip("Multiplier passed to each queued multiply action.")]
+    [Range(2, 10)]
+    public int smallestMultiplier = 2;
+    [Tooltip("Number of multiply actions that each matching card queues.")]
+    [Range(1, 10)]
+    public int actionsPerCard = 1;
+    [Tooltip("Most cards that can trigger in one pass. 0 means no limit.")]
+    [Range(0, 20)]
+    public int maxTriggersPerPass = 0;
     private int endCounter;
     List<GameObject> cardsToMove;
 
@@ -63,12 +76,16 @@
             inProcess = true;
             // Iterates over a copy of the row's list rather than the board list itself.
             cardsToMove = new List<GameObject>(CardManager.instance.cardsOnBoard[currentRow]);
+            // Counts cards, not actions. Without a limit it starts at the size of the row, so it
+            // cannot run out before the last card.
+            int triggersLeft = LimitTriggers(cardsToMove.Count);
             for(int i=0;i<cardsToMove.Count;i++)
             {
                 CommunityCard card = cardsToMove[i].GetComponent<CommunityCard>();
                 // Only cards of colorDrown trigger, and each card triggers once, since
-                // AlreadyDidLECEffectStatus tagged with this card marks it. Two untagged matching
-                // cards queue two multiply actions.
+                // AlreadyDidLECEffectStatus tagged with this card marks it. With the default
+                // options two untagged matching cards queue two multiply actions. With
+                // maxTriggersPerPass at 1 only the first of them triggers in this pass.
                 if(card.properties.cardColor==colorDrown)
                 {
                     bool alreadyDidLECEffect = false;
@@ -79,11 +96,17 @@
                             alreadyDidLECEffect = true;
                         }
                     }
-                    if(!alreadyDidLECEffect)
+                    // A card over the limit gets neither an action nor the tag, so a later pass can
+                    // still trigger it.
+                    if(!alreadyDidLECEffect && triggersLeft>0)
                     {
+                        triggersLeft--;
                         if(CardManager.instance.cardsOnBoard[currentRow].Count>0)
                         {
-                            AIActions.Add(new AIMultiplySmallestInRow(currentRow, 2, true, null));
+                            for(int j=0;j<actionsPerCard;j++)
+                            {
+                                AIActions.Add(new AIMultiplySmallestInRow(currentRow, smallestMultiplier, true, null));
+                            }
                             ParticleManager.instance.showRowTriggerParticles(currentRow);
                         }
                         // The tag is added whether or not an action was queued, so the card is
@@ -118,19 +141,44 @@
         AIAction.CheckIfTurnEnded();
     }
     /// <summary>
-    /// Each free slot scores 6 plus twice the card count of its board row: slot 1 maps to row 2,
-    /// and slot 0 to row 1. Example: row 2 with 3 cards scores 12 and row 1 with 4 cards scores 14,
-    /// so currentRow becomes 1. Row 2 is tested first, and strict &gt; keeps it on ties.
+    /// Gives how many of cardCount cards may trigger in one pass. With maxTriggersPerPass at 0 all
+    /// of them may. Example: 4 cards give 4 without a limit and 2 with a limit of 2.
+    /// </summary>
+    private int LimitTriggers(int cardCount)
+    {
+        if (maxTriggersPerPass <= 0)
+        {
+            return cardCount;
+        }
+        return Mathf.Min(cardCount, maxTriggersPerPass);
+    }
+    /// <summary>
+    /// Scores a board row for the AI: 6, plus a value for each card that could trigger in one pass.
+    /// Multiplying by m adds m - 1 times the card's value, so each action counts 2 for every step
+    /// of smallestMultiplier above 1. With the default options a card is worth 2. All cards of the
+    /// row count, whatever their color.
+    /// </summary>
+    private int ScoreBoardRow(int boardRow)
+    {
+        int cardCount = CardManager.instance.cardsOnBoard[boardRow].Count;
+        int valuePerCard = (smallestMultiplier - 1) * 2 * actionsPerCard;
+        return 6 + LimitTriggers(cardCount) * valuePerCard;
+    }
+    /// <summary>
+    /// Each free slot gets the ScoreBoardRow value of its board row: slot 1 maps to row 2, and
+    /// slot 0 to row 1. Example with the default options: row 2 with 3 cards scores 12 and row 1
+    /// with 4 cards scores 14, so currentRow becomes 1. With maxTriggersPerPass at 2 both score 10
+    /// and currentRow becomes 2, since row 2 is tested first and strict &gt; keeps it on ties.
     /// </summary>
     public override void ReturnValue()
     {
         int toBeat = 0;
-        int tempValue = 6;
+        int tempValue;
         bool availableRow = false;
         
         if (FactionManager.instance.rowEffectsCards[1] == null)
         {
-            tempValue += CardManager.instance.cardsOnBoard[2].Count*2;
+            tempValue = ScoreBoardRow(2);
             if (tempValue>toBeat)
             {
                 toBeat = tempValue;
@@ -138,10 +186,9 @@
             }
             availableRow = true;
         }
-        tempValue = 6;
         if (FactionManager.instance.rowEffectsCards[0] == null)
         {
-            tempValue += CardManager.instance.cardsOnBoard[1].Count*2;
+            tempValue = ScoreBoardRow(1);
             if (tempValue>toBeat)
             {
                 toBeat = tempValue;
